The skeleton menu can only switch from one bone description to another. There is no way to dismiss the description that is showing, so after the first button press some text always stays on screen, and a close button has nothing to call. The menu also opens with whatever texts the scene left active, and that can be several at once. I want a handler a close button can use to hide every description. I also want an inspector option, off by default, so the menu can start with nothing shown.

Today every public handler follows the same shape. It makes twenty SetActive(false) calls and one SetActive(true) call, always in the same field order, and ThoraxText comes last. The BackBoneButn comment states the consequence directly: no method in this class only hides, and each one turns exactly one text on. Start and Update are empty, so the component never touches visibility on its own. Whatever the scene holds at load time stays in place until someone presses a bone button.

That leaves two gaps. The first is dismissal. Once a user opens a description, the only way to get rid of it is to open another one. A "close" or "back" button on the panel has no parameterless void method it could bind to. The second is the initial state. If the scene was saved with, say, CranuimTEXT and femurTEXT both active, both are visible at launch. The rule of one text at a time only starts to hold after the first click, because nothing runs earlier to enforce it.

For dismissal I want one more public, parameterless, void handler, HideAllButn. It passes false to all twenty-one references. It has to match the existing handlers' signature, or the button click event cannot bind to it. It also has to use the exact same reference order as the other handlers, with ThoraxText last. That keeps the field comment on ThoraxText true, since it says ThoraxText is the last reference in every method's sequence. It also keeps the failure behaviour identical to the others: an unassigned field throws at its own SetActive call and leaves the objects after it untouched.

I considered a per-button toggle instead, where pressing a bone's button a second time hides that bone's text. The code argues against it. The FacialButn comment promises that calling a handler again while its text is up is harmless. The header stresses that a call's outcome does not depend on which text was visible before. A toggle would need to read the current state and would break both promises. Existing button bindings would then change meaning. A separate hide-all handler leaves every current handler exactly as it is.

I also considered a loop over an array of the references, which would shorten the new method. Every other handler is written out line by line, though, and mixing styles would make the class harder to scan. More importantly, the ordering guarantees in the comments rest on that explicit sequence. So HideAllButn is written out like its siblings.

For the initial state, I add a public bool, hideAllOnStart. Start calls HideAllButn when it is set. It defaults to false because some scenes probably rely on one description being active from the start, such as an intro text left on in the editor. Switching that off silently would change what they show. With the default, Start does nothing observable, and existing scenes behave as they do now. I use Start rather than Awake so the check follows the same lifecycle point the class already declares. The inspector references are assigned before either one runs anyway.

Several comments become false and have to be mended. The file header says each public method activates its own text and that Start and Update are empty. It now needs to say that bone handlers activate one text, HideAllButn shows none, and Start hides everything only when the option is set. The BackBoneButn remark that no method only hides is no longer true, so it is rewritten to single out HideAllButn. The field summary on CranuimTEXT says every field must be assigned in the inspector. That now needs to say every GameObject field, because the new bool has a usable default and needs no assignment.

The remaining comments still hold. The UlnaButn remark that any other handler run afterwards turns ulnaTEXT off stays true, because HideAllButn also passes false for it. The ThoraxText field comment about being last in every sequence stays true, because HideAllButn ends with the ThoraxText call. The Update comment is unaffected.

Here is an example under the present lines. Suppose a scene where CranuimTEXT and femurTEXT were both left active. Launching the menu shows both. Pressing FacialButn leaves facialTEXT on and the other twenty off. From then on, exactly one text is always visible and the user cannot clear it. Under the new lines with hideAllOnStart left false, launch shows the same two texts as before. With hideAllOnStart set to true, Start turns all twenty-one off, so launch shows nothing. Pressing FacialButn then shows facialTEXT alone.

Here is a second example. After ThoraxButn, ThoraxText is the only active text. Calling HideAllButn sets it to false along with the twenty that were already off, so no description remains. Calling HideAllButn again changes nothing, because SetActive with the current state leaves an object as it is. Any bone handler afterwards behaves exactly as today.

There are edge cases. If a GameObject field is unassigned and hideAllOnStart is on, the NullReferenceException now surfaces in Start rather than on the first click. That is arguably earlier and clearer, and it is the same rule the field summary already states. If the component's GameObject starts inactive, Start runs only when it is first enabled, so the hiding happens then rather than at scene load. Another script's Start might also activate a text before or after this one. Unity does not guarantee the order between scripts unless execution order is configured, so the option only promises a clean state as of this component's Start. OnDisable handlers on the text objects run in the fixed field order, the same as in the other handlers.

Callers that bind FacialButn, ThoraxButn and the other handlers by name, or that look up fields such as facialTEXT and ThoraxText, keep working. No existing name, signature or order changes. A test should pin down two things. First, HideAllButn leaves all twenty-one objects inactive, whichever text was active before it ran. Second, with hideAllOnStart false, Start leaves a pre-set mix of active and inactive objects untouched. With the option true, Start leaves all twenty-one inactive. A third case worth checking is that a bone handler run after HideAllButn activates only its own text.

@@ -1,10 +1,11 @@
 /*
- * Shows one of twenty-one bone description objects at a time: each public method activates its own
- * text and deactivates the other twenty. The methods share no state besides the inspector-assigned
- * references, so a call's outcome does not depend on which text was visible before, and calls may
- * come in any order. Start and Update are empty, and all work happens when a handler runs. Each
- * handler is public, parameterless and returns void, so it can be bound to a UI button's click
- * event.
+ * Shows at most one of twenty-one bone description objects at a time: each bone handler activates
+ * its own text and deactivates the other twenty, and HideAllButn deactivates all twenty-one so that
+ * none is shown. The methods share no state besides the inspector-assigned fields, so a call's
+ * outcome does not depend on which text was visible before, and calls may come in any order. Update
+ * is empty; Start only hides every text when hideAllOnStart is set, and otherwise all work happens
+ * when a handler runs. Each handler is public, parameterless and returns void, so it can be bound
+ * to a UI button's click event.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 
 {
 	/// <summary>
-	/// Every field must be assigned in the inspector before any handler runs. Each method touches
+	/// Every GameObject field must be assigned in the inspector before any handler runs. Each method touches
 	/// all twenty-one references, so one unassigned field throws a NullReferenceException at its
 	/// SetActive call and leaves the objects after it in that method unchanged.
 	/// </summary>
@@ -41,9 +42,21 @@
 	/// another field, its SetActive call decides that object's final state.
 	/// </summary>
 	public GameObject ThoraxText;
+	/// <summary>
+	/// When true, Start hides all twenty-one texts so the menu opens with no description showing,
+	/// whatever was left active in the scene. Off by default, which keeps the scene's own states.
+	/// </summary>
+	public bool hideAllOnStart = false;
 
+	/// <summary>
+	/// Hides every text once if hideAllOnStart is set; otherwise does nothing.
+	/// </summary>
 	void Start () 
 	{
+		if (hideAllOnStart)
+		{
+			HideAllButn ();
+		}
 	
 	}
 	
@@ -254,8 +267,8 @@
 		ThoraxText.SetActive (false);
 	}
 	/// <summary>
-	/// Shows backboneTEXT only. No method in this class only hides; each one turns exactly one text
-	/// on.
+	/// Shows backboneTEXT only. Every bone handler turns exactly one text on; only HideAllButn
+	/// leaves all of them off.
 	/// </summary>
 	public void BackBoneButn()
 	{
@@ -646,4 +659,33 @@
 		pelvicTEXT.SetActive (false);
 		ThoraxText.SetActive (true);
 	}
+	/// <summary>
+	/// Hides all twenty-one texts so no description is shown, for binding to a close button. It
+	/// uses the same order as every other handler, so ThoraxText is still the last call, and
+	/// calling it while nothing is shown is harmless.
+	/// </summary>
+	public void HideAllButn()
+	{
+		CranuimTEXT.SetActive (false);
+		facialTEXT.SetActive (false);
+		clavicalTEXT.SetActive (false);
+		scapulaTEXT.SetActive (false);
+		sternumTEXT.SetActive (false);
+		humerousTEXT.SetActive (false);
+		ribcageEXT.SetActive (false);
+		backboneTEXT.SetActive (false);
+		radiusTEXT.SetActive (false);
+		ulnaTEXT.SetActive (false);
+		carpalsTEXT.SetActive (false);
+		metacarpalsTEXT.SetActive (false);
+		phanalngs1TEXT.SetActive (false);
+		tarsalTEXT.SetActive (false);
+		metatarsalsTEXT.SetActive (false);
+		fibulaTEXT.SetActive (false);
+		tibiaTEXT.SetActive (false);
+		patellaTEXT.SetActive (false);
+		femurTEXT.SetActive (false);
+		pelvicTEXT.SetActive (false);
+		ThoraxText.SetActive (false);
+	}
 }
